The mission reward popup shows dropped items strictly in the order they arrive. When a mission drops the same item several times with other items in between, the copies end up scattered through the list, and the player has to scan all of it to see how many of each they got. We want a setting on the popup itself, switchable in the inspector, that places identical drops next to each other. Every drop must still get its own entry, and item kinds should keep the order in which they first appear. With the setting off, which is the default, the popup must behave as it does today.

The popup passes its entries to the list component one at a time: the loop in SetMissionRewardDropItemList calls SetItem with GunList[i] for each index from zero upward. Nothing between the incoming list and that call looks at the values, so arrival order is display order. That is fine when every drop is different, but repeated values stay wherever they happened to fall. The need comes from there: the popup has the whole list in hand before it fills anything, yet offers no way to arrange it.

Take a list holding 3, 7, 3. At present SetItem receives 3, then 7, then 3. With grouping on it should receive 3, 3, 7. A longer case, 5, 9, 5, 9, 5, goes through today exactly in that alternating order, and grouped it becomes 5, 5, 5, 9, 9. With grouping off, both lists reach SetItem just as they do now.

I want this as a public bool on the component, next to the public m_MissionRewardDropItemList reference. The popup manager opens this popup with Open(GunList) and a single argument, so an extra parameter would do nothing until that call changed as well. A serialized field can be ticked on the popup without touching the caller, and it defaults to false, so an existing prefab keeps arrival order until somebody opts in.

Sorting the list by value would also bring equal entries together, but it would reorder the kinds by their number, which means little to a player and throws away whatever order the drops came in. It would also be tempting to call Sort directly on GunList, and that would rearrange a list that belongs to the caller. Grouping by first appearance disturbs the order least: a list without repeats comes out identical to what went in. Showing each kind only once is not an option either, because SetItem is given just the one integer here, so the number of copies would be lost.

The grouping itself needs two passes. The first counts how often each value occurs in a dictionary and records each new value in a separate list when it is first met. The second walks that list and writes each value as many times as it was counted. I keep the separate list because a Dictionary does not promise any enumeration order, and the order of kinds is part of what is wanted. The result is a new list, so the caller's list is only read.

The counts add up to the length of the input, so the grouped list has exactly as many entries as GunList. That matters because Init is told the number of entries before the loop starts, and the loop runs to that same number. Computing the count from GunList therefore stays correct in both modes, and no index can run past the end of the grouped list.

A null list is treated as empty, with Init(0) and End still called, and that has to survive. I only group when GunList is not null; otherwise the reference passes through unchanged, and a loop bounded by zero never touches it. An empty list with grouping on gives an empty list back, and a single entry gives itself. The header comment says SetItem is called once per entry in list order, which stops being the full story, so it has to mention the setting.

Tests should pin down the sequence of SetItem values for 3, 7, 3 with the setting off and on, the null and empty cases with it on, and that the passed list is unchanged afterwards. One thing still has to be checked: the integers are probably item ids, so that equal numbers mean the same item. If they were unique per drop, grouping would find no repeats and the order would simply stay as it is, which is harmless but would make the setting pointless.

@@ -1,6 +1,7 @@
 /*
  * Popup that lists the items dropped as mission rewards. Open clears the request flag and rebuilds
- * the list component by calling Init with the entry count, SetItem once per entry in list order,
+ * the list component by calling Init with the entry count, SetItem once per entry in list order
+ * (or with equal entries next to each other when m_GroupSameItems is set),
  * and then End. SetOpenDepth puts the list's panel one depth above the popup panel so the list
  * draws on top. Both close buttons play a click sound, close through the popup manager, and
  * deactivate the popup.
@@ -12,6 +13,9 @@
 public class UIEHPopupMissionRewardDropItem : UIEventHandler
 {
 	public GameObject m_MissionRewardDropItemList;
+
+	// When set, equal items are listed next to each other instead of in plain arrival order.
+	public bool m_GroupSameItems = false;
 
 	private bool m_Request;
 
@@ -103,9 +107,49 @@
 		yield break;
 	}
 
+	// Returns a new list with the same entries, equal ones next to each other. The kinds keep the
+	// order in which they first appear, e.g. 3, 7, 3 becomes 3, 3, 7. GunList is not changed.
+	private List<int> GroupSameItems(List<int> GunList)
+	{
+		List<int> KindList = new List<int>();
+		Dictionary<int, int> CountByKind = new Dictionary<int, int>();
+
+		for(int i = 0; i < GunList.Count; i++)
+		{
+			if(CountByKind.ContainsKey(GunList[i]))
+			{
+				CountByKind[GunList[i]]++;
+			}
+			else
+			{
+				CountByKind.Add(GunList[i], 1);
+				KindList.Add(GunList[i]);
+			}
+		}
+
+		List<int> GroupedList = new List<int>(GunList.Count);
+
+		for(int i = 0; i < KindList.Count; i++)
+		{
+			for(int j = 0; j < CountByKind[KindList[i]]; j++)
+			{
+				GroupedList.Add(KindList[i]);
+			}
+		}
+
+		return GroupedList;
+	}
+
 	public void SetMissionRewardDropItemList(List<int> GunList)
 	{
 		int ItemListCount = 0;
+		List<int> ItemList = GunList;
+
+		// Grouping keeps the number of entries, so the count below fits both lists.
+		if(m_GroupSameItems && GunList != null)
+		{
+			ItemList = GroupSameItems(GunList);
+		}
 
 		// A null list is treated as empty: Init(0) and End are still called, so the list is
 		// cleared.
@@ -118,7 +162,7 @@
 
 		for(int i = 0; i < ItemListCount; i++)
 		{
-			m_MissionRewardDropItemList.GetComponent<MissionRewardDropItem_ItemList>().SetItem(GunList[i]);
+			m_MissionRewardDropItemList.GetComponent<MissionRewardDropItem_ItemList>().SetItem(ItemList[i]);
 		}
 
 		m_MissionRewardDropItemList.GetComponent<MissionRewardDropItem_ItemList>().End();
